Two test runs against the same PostgreSQL cluster get in each other's way. Every run drops and recreates a database with one fixed name and points templates and logs at the same temp folders, so two checkouts or two build jobs cannot share a server.

Setting the environment variable `TC_TEST_DB_SUFFIX` should give a run its own database and its own template and log folders. A suffix that cannot safely form part of a plain database name should be refused with a clear message before anything is dropped. Without the variable, or with it empty, names and folders stay as they are today.

The database name is a public constant, `tc_test`, and `EnsureCreated` puts it straight into `DROP DATABASE IF EXISTS` and `CREATE DATABASE`. That is fine while one run owns the cluster. As soon as a second process starts against the same server, it issues the same two statements against the database the first process is still using.

What happens then depends on timing. The opening comment says that `Execute` and `Scalar` open a new unpooled connection for each call, so between calls the first run may hold no session at all. In that gap the drop succeeds, and the first run continues on a database whose rows have vanished or whose tables are only half built. If a session happens to be open, PostgreSQL refuses the drop and the second run fails instead. Neither outcome says anything about the code under test.

The temp folders have the same problem on a smaller scale. `WriteSettings` writes `tc-templates` and `tc-logs` under the temp directory for everybody, so two runs on one machine would still mix their templates and logs even with separate databases. Both have to follow the same switch, otherwise the separation is only partial.

The simplest switch would be a variable holding the whole database name, in the way server, user and password are probably already supplied. I decide against that because this name is handed to a drop. One careless value such as `postgres`, or the name of a database somebody cares about, would be enough to aim the drop at it. With a suffix, the name always starts with `tc_test`, so the environment can select among throw-away databases but cannot reach an unrelated one.

A random name per process is the other obvious route, and it would need no configuration. But the drop takes place only at the start of creation, so every run would leave one more database behind on the cluster. A chosen suffix keeps the present habit: the next run with the same suffix drops the old database and builds it again, and after a failure the data is still there to look at under a name I know. The price is that a suffix nobody uses again leaves its last database behind, which I accept.

`Name` therefore turns from a constant into a static property that returns either the base name or the base name, an underscore and the suffix. The connector tests join `TestDatabase.Name` into an expected connection string at run time, and that expression compiles the same way with a property. Only a place that demands a compile-time constant, such as an attribute argument, would object; I expect there is none, and the compiler would point it out at once.

The suffix needs a strict check because the name goes into SQL unquoted and is also used to connect. PostgreSQL folds unquoted identifiers to lower case, so a suffix of `Review` would create `tc_test_review` while the connection would ask for `tc_test_Review` and not find it. A hyphen, as in `feature-12`, would simply be a syntax error in `CREATE DATABASE`. Quoting the identifier would cure both statements, but the name also travels into connection strings that the tests and the program put together as plain text. Allowing only a to z, digits and underscores keeps one spelling valid everywhere.

I also consider lower-casing the value or replacing odd characters silently. That would make two different suffixes, say `a-b` and `a_b`, end up on the same database, which is exactly the collision this is meant to prevent. Refusing the value and quoting it in the message is more honest and takes the user a moment to correct.

Length matters for the same reason. PostgreSQL cuts identifiers at 63 bytes and gives only a notice, so two long suffixes that differ near the end could become one database. The base name and the underscore take eight characters, which leaves 55 for the suffix. Since the permitted characters are all ASCII, counting characters is the same as counting bytes. The limit is computed from the two constants, so it stays right if the base name ever changes.

With the variable unset, `Name` gives `tc_test` and the folders are `tc-templates` and `tc-logs`, the same values the present lines produce. With `TC_TEST_DB_SUFFIX=review`, the present lines ignore the variable and still drop `tc_test`; the new ones drop and create `tc_test_review`, and the settings receive `tc-templates-review` and `tc-logs-review` under the temp directory. With `Review`, the present lines again carry on with `tc_test`, while the new ones throw an `InvalidOperationException` that quotes the value.

An empty variable counts as unset. Build systems often define a variable and pass it on empty when nothing was chosen, and a name ending in a bare underscore would help nobody. A value made of spaces is different: it is not empty, it fails the character check, and it is reported, which seems right for something that is almost certainly a mistake.

The point at which the check happens matters too. If `Name` were first read inside the `using` block, a bad suffix would surface only after the maintenance connection had opened, and an unreachable server would hide it entirely. `EnsureCreated` therefore reads the name into a local before it connects, and both statements use that local. A bad value thus stops the run with nothing dropped. The comment that calls the name a constant would become false, so it now says why the name is still safe to concatenate.

One limit remains, and I state it in the opening comment. Two processes started from the same output folder would still write the same settings file, and the program reads that file, so the suffix separates runs only when each has its own output folder. Separate checkouts and separate build jobs normally do. Moving the settings file would mean changing where the program looks for it, which goes beyond what is needed here. Switching off parallel tests within one assembly also stays necessary, since all tests of one run still share one database.

A test should pin down the unset and the empty variable giving `tc_test`, the suffix `review` giving `tc_test_review` with both folder names to match, and refusals for an upper-case letter, a hyphen and a suffix of 56 characters, with 55 accepted. Such a test has to put the variable back afterwards, because the property reads the environment each time it is asked. The main form tests look for a template path of the form `tc-templates-` plus a token; that token is probably generated per test, so a chosen suffix could match it only by accident.

@@ -5,6 +5,9 @@
  * Scalar then open a new unpooled connection for each call and bind their arguments by position.
  * Test parallelisation is switched off for the assembly because every test shares this one
  * database and settings file.
+ * TC_TEST_DB_SUFFIX gives a run a database and temp folders of its own, so that several runs can
+ * use one cluster at the same time. Each of them needs its own output folder, because the settings
+ * file lies beside the tests.
  */
 using System;
 using System.IO;
@@ -22,7 +25,31 @@
     /// </summary>
     public static class TestDatabase
     {
-        public const string Name = "tc_test";
+        /// <summary>
+        /// The name of the database when TC_TEST_DB_SUFFIX is unset, and the start of the name when
+        /// it is set. Every database this class drops therefore begins with it, whatever the
+        /// environment says.
+        /// </summary>
+        private const string BaseName = "tc_test";
+
+        /// <summary>
+        /// PostgreSQL cuts a longer identifier down to this many bytes with only a notice, so two
+        /// long names that differ near the end would mean the same database.
+        /// </summary>
+        private const int MaxNameLength = 63;
+
+        /// <summary>
+        /// The database of this run: tc_test, or tc_test_ followed by TC_TEST_DB_SUFFIX when that
+        /// is set.
+        /// </summary>
+        public static string Name
+        {
+            get
+            {
+                var suffix = Suffix;
+                return suffix == null ? BaseName : BaseName + "_" + suffix;
+            }
+        }
 
         private static readonly object sync = new object();
         private static bool created;
@@ -59,6 +86,10 @@
             {
                 if (created)
                     return;
+
+                // Read before connecting, so that an unusable suffix is reported first and nothing
+                // is dropped.
+                var name = Name;
 
                 // It connects to the "postgres" database because PostgreSQL will not drop the
                 // database a session is connected to.
@@ -66,9 +97,9 @@
                 {
                     connection.Open();
                     // The name is concatenated because identifiers cannot be bound as parameters;
-                    // it is a constant.
-                    Run(connection, "DROP DATABASE IF EXISTS " + Name);
-                    Run(connection, "CREATE DATABASE " + Name);
+                    // it is a constant and at most a checked suffix, so it needs no quoting.
+                    Run(connection, "DROP DATABASE IF EXISTS " + name);
+                    Run(connection, "CREATE DATABASE " + name);
                 }
                 // The scripts run in this order, each as one command text; a missing script is
                 // skipped without error.
@@ -85,7 +116,7 @@
 
         /// <summary>
         /// Overwrites the whole file with key=value lines; templates and logs go to folders under
-        /// the temp directory.
+        /// the temp directory, whose names end in TC_TEST_DB_SUFFIX when that is set.
         /// </summary>
         public static void WriteSettings(string serverType, bool useNTAuthorization)
         {
@@ -97,8 +128,8 @@
                 "Password=" + Password,
                 "ServerType=" + serverType,
                 "UseNTAuthorization=" + (useNTAuthorization ? "true" : "false"),
-                "TemplatePath=" + Path.Combine(Path.GetTempPath(), "tc-templates"),
-                "LogPath=" + Path.Combine(Path.GetTempPath(), "tc-logs"),
+                "TemplatePath=" + TempFolder("tc-templates"),
+                "LogPath=" + TempFolder("tc-logs"),
             });
         }
 
@@ -124,6 +155,44 @@
                     command.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// The value of TC_TEST_DB_SUFFIX, or null when it is unset or empty. Only characters that
+        /// PostgreSQL takes unquoted and leaves as they are get through: it would fold capitals to
+        /// lower case in CREATE DATABASE but not when connecting.
+        /// </summary>
+        private static string Suffix
+        {
+            get
+            {
+                var suffix = Environment.GetEnvironmentVariable("TC_TEST_DB_SUFFIX");
+                if (string.IsNullOrEmpty(suffix))
+                    return null;
+
+                foreach (char c in suffix)
+                {
+                    bool plain = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                    if (!plain)
+                        throw new InvalidOperationException(
+                            "TC_TEST_DB_SUFFIX may hold only lower-case letters a to z, digits and " +
+                            "underscores, but it is \"" + suffix + "\".");
+                }
+
+                // The underscore between the two parts takes one more character.
+                int longest = MaxNameLength - BaseName.Length - 1;
+                if (suffix.Length > longest)
+                    throw new InvalidOperationException(
+                        "TC_TEST_DB_SUFFIX may have at most " + longest + " characters, but it has " +
+                        suffix.Length + ".");
+                return suffix;
+            }
+        }
+
+        private static string TempFolder(string folder)
+        {
+            var suffix = Suffix;
+            return Path.Combine(Path.GetTempPath(), suffix == null ? folder : folder + "-" + suffix);
         }
 
         private static string ConnectionString(string database)
